The delegate that builds CQL nodes is mostly ceremony. Every visit method spends a local variable and a separate return on what is really one fact: which node type belongs to which grammar rule. A constructor that does nothing sits on top. The few methods that do more, by storing a name, are hard to spot, and two of them do not say how the name is treated. Make the class read as a plain mapping from rule to node, with the handling of names documented. Method names, parameters, results and node order must stay as they are.

The class has one job: for each finished grammar rule, create the matching node, hand it to AddNode and return the result to the visitor. Fourteen public methods do this. Today each one declares a local called node, assigns a fresh instance to it, and then returns AddNode(node). In eleven of them nothing happens between those two statements, so the local exists only to be passed on in the next line.

The cost is in reading and extending, not in behaviour. Each of those declarations names the node type twice, so VisitFullOuterJoin says CqlFullOuterJoinNode on both sides of the assignment, though the only thing a reader wants is the pairing of method and type. With the same shape fourteen times over, the eye stops checking, and that is where a copied method with the wrong node type would slip through. It would still compile, because every method returns the general CqlNode.

The three methods that differ are the ones that carry text: VisitTableAlias sets Alias, VisitTableAttribute sets Attribute and VisitTableAttributeAlias sets AttributeAlias. At present they look almost like their neighbours, with one assignment tucked between two familiar lines. They deserve to stand out, since they are the only places where the content of the query enters a node at this stage.

The direct remedy is to create the node inside the call. A method without text becomes a single statement such as return AddNode(new CqlJoinNode()), and a method with text uses an object initializer, as in new CqlTableAliasNode { Alias = tableAlias }. The type is then named once per method, and the text, where there is any, sits right next to the type it belongs to.

I consider a generic helper that takes the node type as a type argument and constructs it itself. It would read slightly shorter for the eleven plain cases, but it needs a new() constraint, which demands a public parameterless constructor on every node class, while a plain new expression only needs one that is accessible from here. It also does nothing for the three methods that set text, so the class would end up with two ways to add a node. Keeping AddNode as the one way in is simpler.

I also consider folding the four join kinds, VisitLeftJoin, VisitRightJoin, VisitInnerJoin and VisitFullOuterJoin, into one method with a parameter. That would only move the choice of type into a switch, and CqlNativeVisitor calls each of the four by name. The same holds for the other visit methods, so every public name and signature stays put and only the bodies get shorter.

The explicit constructor can go too. It takes no arguments, calls base() and has an empty body, which is exactly what C# supplies for a public, non-abstract class that declares no constructor. CqlNativeParser creates the delegate with new CqlVisitorDelegate(), and that expression keeps compiling and runs the same base constructor. If someone later needs real set-up work, a constructor can come back with a reason to exist.

Order is the property I must not disturb. The summary above AddNode says that append order becomes evaluation order. An object initializer finishes its assignments before the resulting reference is passed as an argument, so a node has its text before AddNode receives it, just as it does now. If a property setter were ever to throw, AddNode would not be reached in either form, so no half-filled node would be handed over.

Take a reference like o.Id and assume the visitor reaches the alias first. Now, VisitTableAlias("o") creates a CqlTableAliasNode, sets Alias to "o" and passes it to AddNode; VisitTableAttribute("Id") then does the same with a CqlTableAttributeNode whose Attribute is "Id". With the shorter bodies, the same two calls produce the same two types with the same two values, handed over in the same order, and each call returns what AddNode returns. For a rule without text, VisitEqCondition() hands over one new CqlEqConditionNode before and after.

The names need a word of documentation, because the class does no cleaning of its own. The visitor strips brackets from attribute names and attribute aliases before it calls in, but passes the raw rule text for a table alias. So VisitTableAlias("[o]") sets Alias to "[o]", brackets included, and it goes on doing so. Whether the alias ought to be stripped as well is a separate question that depends on how aliases are matched later, and I do not want to settle it inside a rewrite that promises unchanged results. A short summary on VisitTableAlias and VisitTableAttributeAlias, saying that the text is stored as passed in, makes it clear where that responsibility lies. VisitTableAttribute already has a summary about its owning alias node, which remains true.

AddNode itself keeps its signature, and its summary gains one sentence: any text a node carries is already set when it arrives there. That is the rule the three initializers follow, and it gives whoever adds the next grammar rule a clear pattern to copy. Null or empty text gets no new treatment. The assignment takes whatever it is given today, and it still does.

Nothing outside this class has to change, because the return type stays CqlNode throughout and no parameter changes. Object initializers have been in the language since C# 3, so they should not raise the compiler level the project needs. I stay with block bodies rather than expression-bodied members, both to match the way the class is written and because those would need a newer language version, which I would otherwise have to check first.

A test worth having goes through all fourteen methods on one delegate and asserts the exact type of each returned node, which catches the mismatched pairing that the compiler cannot. It should also check that the node list holds the same instances in call order, and that the three text methods keep their argument untouched, with "[o]" as a good value for the table alias. Since the results are meant to be identical, such a test should pass against the present bodies as well as the shorter ones, which makes it a fair guard for this work.

@@ -12,47 +12,37 @@
 {
 	public class CqlVisitorDelegate : VisitorDelegateBase
 	{
-		public CqlVisitorDelegate()
-			: base()
-		{
-
-		}
-
 		public CqlNode VisitProjection()
 		{
-			CqlProjectionNode node = new CqlProjectionNode();
-			return AddNode(node);
+			return AddNode(new CqlProjectionNode());
 		}
 
 		public CqlNode VisitSelectCore()
 		{
-			CqlSelectCoreNode node = new CqlSelectCoreNode();
-			return AddNode(node);
+			return AddNode(new CqlSelectCoreNode());
 		}
 
 		public CqlNode VisitJoinSource()
 		{
-			CqlJoinSourceNode node = new CqlJoinSourceNode();
-			return AddNode(node);
+			return AddNode(new CqlJoinSourceNode());
 		}
 
 		public CqlNode VisitJoin()
 		{
-			CqlJoinNode node = new CqlJoinNode();
-			return AddNode(node);
+			return AddNode(new CqlJoinNode());
 		}
 
 		public CqlNode VisitSelectStatement()
 		{
-			CqlSelectStatementNode node = new CqlSelectStatementNode();
-			return AddNode(node);
+			return AddNode(new CqlSelectStatementNode());
 		}
 
+		/// <summary>
+		/// The alias is stored as passed in; any brackets in the text are kept.
+		/// </summary>
 		public CqlNode VisitTableAlias(string tableAlias)
 		{
-			CqlTableAliasNode node = new CqlTableAliasNode();
-			node.Alias = tableAlias;
-			return AddNode(node);
+			return AddNode(new CqlTableAliasNode { Alias = tableAlias });
 		}
 
 		/// <summary>
@@ -60,57 +50,50 @@
 		/// </summary>
 		public CqlNode VisitTableAttribute(string attribute)
 		{
-			CqlTableAttributeNode node = new CqlTableAttributeNode();
-			node.Attribute = attribute;
-			return AddNode(node);
+			return AddNode(new CqlTableAttributeNode { Attribute = attribute });
 		}
 
+		/// <summary>
+		/// The alias is stored as passed in; the caller removes brackets beforehand.
+		/// </summary>
 		public CqlNode VisitTableAttributeAlias(string attributeAlias)
 		{
-			CqlTableAttributeAliasNode node = new CqlTableAttributeAliasNode();
-			node.AttributeAlias = attributeAlias;
-			return AddNode(node);
+			return AddNode(new CqlTableAttributeAliasNode { AttributeAlias = attributeAlias });
 		}
 
 		public CqlNode VisitJoinConstraint()
 		{
-			CqlJoinConditionNode node = new CqlJoinConditionNode();
-			return AddNode(node);
+			return AddNode(new CqlJoinConditionNode());
 		}
 
 		public CqlNode VisitEqCondition()
 		{
-			CqlEqConditionNode node = new CqlEqConditionNode();
-			return AddNode(node);
+			return AddNode(new CqlEqConditionNode());
 		}
 
 		public CqlNode VisitLeftJoin()
 		{
-			CqlLeftJoinNode node = new CqlLeftJoinNode();
-			return AddNode(node);
+			return AddNode(new CqlLeftJoinNode());
 		}
 
 		public CqlNode VisitRightJoin()
 		{
-			CqlRightJoinNode node = new CqlRightJoinNode();
-			return AddNode(node);
+			return AddNode(new CqlRightJoinNode());
 		}
 
 		public CqlNode VisitInnerJoin()
 		{
-			CqlInnerJoinNode node = new CqlInnerJoinNode();
-			return AddNode(node);
+			return AddNode(new CqlInnerJoinNode());
 		}
 
 		public CqlNode VisitFullOuterJoin()
 		{
-			CqlFullOuterJoinNode node = new CqlFullOuterJoinNode();
-			return AddNode(node);
+			return AddNode(new CqlFullOuterJoinNode());
 		}
 
 		/// <summary>
 		/// Append order becomes evaluation order, so nodes must be added in the order the visitor
-		/// reaches the finished rules.
+		/// reaches the finished rules. Any text a node carries is already set when it arrives here.
 		/// </summary>
 		private CqlNode AddNode(CqlNode node)
 		{
